The Clear Fee Schedule dialog only explains what an option does after OK is pressed, in a separate Yes/No box. Pressing OK with nothing chosen still shows the clear-amounts warning, and Yes then closes the dialog as accepted without any choice made.

The dialog should show the warning for the chosen option right away and ask for confirmation in the same window, with no second box. OK should be unavailable until an option is chosen and its warning confirmed, and switching options should require confirming again. Callers must keep working as they do now.

The whole decision in this dialog happens in okBtn_Click. It declares a DialogResult, looks at DeleteType, and opens one of two message boxes. Everything the user needs to know about the consequences sits in those two strings, so it becomes readable only after they have pressed OK. For an operation that either zeroes every amount or removes the schedule, that is late: the explanation ought to inform the choice, not follow it.

The second problem is the branch itself. It tests only for the delete option, and the else arm covers everything else. The comment above it says so openly: the clear-amounts warning also appears when neither radio button is checked. Yes on that box goes on to set DialogResult.OK and close. According to the header comment, the caller then reads DeleteType and ClearType to learn which option was chosen, and in this case no option was.

Take that input concretely. With neither button checked, OK today shows the text beginning "All amounts for the selected fee schedule will be set to 0.00." under a question icon, and Yes returns OK. What the caller does next is probably either nothing or a fallback, and both contradict what the user has just agreed to. With the new behaviour that path does not exist: the confirmation check box starts disabled, OK starts disabled, and neither becomes available before an option is checked.

The smallest repair would be a guard at the top of okBtn_Click that complains when nothing is selected. That closes the hole but adds a third message box to a dialog whose weakness is already that it talks through message boxes. Disabling OK until a radio button is checked would be neater, yet it still leaves the consequences hidden until afterwards. I prefer to move the warning and the confirmation into the form, which settles both problems with one mechanism.

So the form gains a label for the warning and a check box reading "I have read this and want to continue". Both radio buttons share one CheckedChanged handler that puts the right warning into the label, and the check box has its own handler that makes OK enabled exactly when it is ticked. okBtn_Click is then left with setting the result and closing, because by the time it can run there is nothing more to ask.

I do not want OK to depend on the radio buttons alone. WinForms can check a radio button merely because focus arrives on it, which may well happen to the first one when the dialog opens. If an option ends up checked that way, its warning simply appears, and the user still has to tick the box deliberately. The gate therefore rests on an action that focus cannot perform by accident.

The shared handler needs care, since moving from one option to the other raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. I ignore the first by returning when the sender is not checked. For the second, DeleteType is enough to pick the text, because by then the radio buttons agree on a single choice.

Switching must also withdraw an earlier confirmation. Suppose the user checks the clear option, ticks the box, and then changes to delete. If the tick survived, OK would stay enabled for a deletion whose warning nobody has acknowledged. The handler unticks the box on every new choice, and that in turn disables OK through the check box's own handler. If the box was not ticked, no event fires, but OK is already disabled, so the state is still consistent.

Here is the delete path with its values. Today the user checks delete, presses OK, reads "Deleting a fee schedule cannot be undone." in a box with a warning icon, and presses Yes to finish or No to return to the dialog. In the new form, checking delete places that same sentence in the label at once, ticking the box enables OK, and OK closes with DialogResult.OK. The role of No is taken by not ticking: the dialog just stays open, and the user can still switch options or cancel.

I keep the wording of both warnings, because they describe the effects adequately, and drop only the closing "Continue?", which makes no sense without Yes and No buttons beside it. They become two private constants next to the fields, so the handler reads as a plain choice between them. Before anything is chosen, the label says "Choose an option to see what it will change." That fills the reserved space and hints at why OK is greyed out.

For layout I give the label a fixed area instead of letting it size itself, so the buttons do not jump when the text changes. It starts at y 74 with a height of 72 and so ends at 146; the check box follows at 150. The two buttons move from y 71 to 175, and the client height grows by the same 104, from 105 to 209, which preserves the margin below them. The clear warning contains a line break and wraps further at a width of 288, so it is the one to look at when checking that the height suffices, including at larger fonts.

Keyboard order has to follow the new reading order. The label and the check box take tab indexes 3 and 4, after the radio buttons, so Cancel moves to 5 and OK to 6. Cancel keeps its DialogResult.Cancel and needs neither an option nor a tick, which matters because leaving must always be possible. The header comment describes the Yes/No warning and the closing on Yes, so it has to be rewritten to match.

For callers the contract holds. The dialog still returns DialogResult.OK on acceptance, and DeleteType and ClearType keep their names and meaning. The one difference they can notice is welcome: an accepted dialog now always has an option behind it. Any automated interface script that waits for the "Fee Schedule Maintenance" message box would have to be adapted, and whether one exists still has to be checked.

A test should pin down the state transitions more than the wording. On a fresh form with no option checked, OK and the check box are disabled. Checking either option shows its own warning and enables the box while OK stays disabled. Ticking enables OK, unticking disables it again, and switching options after ticking leaves the box clear and OK disabled. Finally, accepting with each option in turn should return DialogResult.OK, with the matching property true and the other false.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks whether to zero the selected fee schedule's amounts or delete the
- * schedule entirely. OK shows a Yes/No warning that matches the chosen option, and closes with
- * DialogResult.OK only on Yes. After ShowDialog returns OK, the caller reads DeleteType and
+ * schedule entirely. Choosing an option shows its warning inside the dialog, and OK stays
+ * disabled until that warning is confirmed with the check box. OK then closes with
+ * DialogResult.OK without asking again. After ShowDialog returns OK, the caller reads DeleteType and
  * ClearType to learn which option was chosen. Cancel closes through the form's CancelButton.
  */
 using System;
@@ -12,12 +13,18 @@
 {
   public class ClearFeeScheduleForm : System.Windows.Forms.Form
   {
+    // Warnings shown in warningLbl for the chosen option.
+    private const string ClearWarning = "All amounts for the selected fee schedule will be set to 0.00.\nThis change will affect all patients, providers, and insurance carriers to which the fee schedule is attached.";
+    private const string DeleteWarning = "Deleting a fee schedule cannot be undone.  This change will affect any patients, providers and insurance carriers to which the fee schedule is attached.";
+
     private IContainer components;
     public Label clrLbl;
     private RadioButton clearFeesOnlyRdBtn;
     private RadioButton deleteFeeScheduleRdBtn;
     private Button cancelBtn;
     private Button okBtn;
+    private Label warningLbl;
+    private CheckBox confirmChkBx;
 
     public bool DeleteType
     {
@@ -35,26 +42,38 @@
 
     private void okBtn_Click(object sender, EventArgs e)
     {
-      DialogResult dr;
-      // Any state other than the delete option gets the clear-amounts warning, including when
-      // neither radio button is checked.
+      // OK is enabled only after an option is chosen and its warning is confirmed, so there is
+      // nothing left to ask here.
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    private void optionRdBtn_CheckedChanged(object sender, EventArgs e)
+    {
+      // Switching options raises this event for both radio buttons. Only the one that became
+      // checked describes the new choice.
+      if (!((RadioButton)sender).Checked)
+      {
+        return;
+      }
+
       if (this.DeleteType)
       {
-        dr = MessageBox.Show("Deleting a fee schedule cannot be undone.  This change will affect any patients, providers and insurance carriers to which the fee schedule is attached.  Continue?", "Fee Schedule Maintenance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        this.warningLbl.Text = DeleteWarning;
       }
       else
       {
-        dr = MessageBox.Show("All amounts for the selected fee schedule will be set to 0.00.\nThis change will affect all patients, providers, and insurance carriers to which the fee schedule is attached.  Continue?", "Fee Schedule Maintenance", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        this.warningLbl.Text = ClearWarning;
       }
 
-      // Returning without setting DialogResult keeps the dialog open, so the user can switch
-      // options or cancel.
-      if (dr == DialogResult.No)
-      {
-        return;
-      }
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      // A confirmation given for the other option does not count for this one.
+      this.confirmChkBx.Checked = false;
+      this.confirmChkBx.Enabled = true;
+    }
+
+    private void confirmChkBx_CheckedChanged(object sender, EventArgs e)
+    {
+      this.okBtn.Enabled = this.confirmChkBx.Checked;
     }
 
     protected override void Dispose(bool disposing)
@@ -71,6 +90,8 @@
       this.clrLbl = new Label();
       this.clearFeesOnlyRdBtn = new RadioButton();
       this.deleteFeeScheduleRdBtn = new RadioButton();
+      this.warningLbl = new Label();
+      this.confirmChkBx = new CheckBox();
       this.cancelBtn = new Button();
       this.okBtn = new Button();
       this.SuspendLayout();
@@ -94,6 +115,7 @@
       this.clearFeesOnlyRdBtn.TabStop = true;
       this.clearFeesOnlyRdBtn.Text = "Clear only the fee amounts";
       this.clearFeesOnlyRdBtn.UseVisualStyleBackColor = true;
+      this.clearFeesOnlyRdBtn.CheckedChanged += new EventHandler(this.optionRdBtn_CheckedChanged);
       // 
       // deleteFeeScheduleRdBtn
       // 
@@ -105,23 +127,45 @@
       this.deleteFeeScheduleRdBtn.TabStop = true;
       this.deleteFeeScheduleRdBtn.Text = "Delete the fee schedule entirely";
       this.deleteFeeScheduleRdBtn.UseVisualStyleBackColor = true;
+      this.deleteFeeScheduleRdBtn.CheckedChanged += new EventHandler(this.optionRdBtn_CheckedChanged);
+      // 
+      // warningLbl
+      // 
+      this.warningLbl.Location = new Point(15, 74);
+      this.warningLbl.Name = "warningLbl";
+      this.warningLbl.Size = new Size(288, 72);
+      this.warningLbl.TabIndex = 3;
+      this.warningLbl.Text = "Choose an option to see what it will change.";
+      // 
+      // confirmChkBx
+      // 
+      this.confirmChkBx.AutoSize = true;
+      this.confirmChkBx.Enabled = false;
+      this.confirmChkBx.Location = new Point(15, 150);
+      this.confirmChkBx.Name = "confirmChkBx";
+      this.confirmChkBx.Size = new Size(215, 17);
+      this.confirmChkBx.TabIndex = 4;
+      this.confirmChkBx.Text = "I have read this and want to continue";
+      this.confirmChkBx.UseVisualStyleBackColor = true;
+      this.confirmChkBx.CheckedChanged += new EventHandler(this.confirmChkBx_CheckedChanged);
       // 
       // cancelBtn
       // 
       this.cancelBtn.DialogResult = DialogResult.Cancel;
-      this.cancelBtn.Location = new Point(228, 71);
+      this.cancelBtn.Location = new Point(228, 175);
       this.cancelBtn.Name = "cancelBtn";
       this.cancelBtn.Size = new Size(75, 23);
-      this.cancelBtn.TabIndex = 3;
+      this.cancelBtn.TabIndex = 5;
       this.cancelBtn.Text = "Cancel";
       this.cancelBtn.UseVisualStyleBackColor = true;
       // 
       // okBtn
       // 
-      this.okBtn.Location = new Point(147, 71);
+      this.okBtn.Enabled = false;
+      this.okBtn.Location = new Point(147, 175);
       this.okBtn.Name = "okBtn";
       this.okBtn.Size = new Size(75, 23);
-      this.okBtn.TabIndex = 4;
+      this.okBtn.TabIndex = 6;
       this.okBtn.Text = "OK";
       this.okBtn.UseVisualStyleBackColor = true;
       this.okBtn.Click += new EventHandler(this.okBtn_Click);
@@ -132,9 +176,11 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoSize = true;
       this.CancelButton = this.cancelBtn;
-      this.ClientSize = new Size(315, 105);
+      this.ClientSize = new Size(315, 209);
       this.Controls.Add(this.okBtn);
       this.Controls.Add(this.cancelBtn);
+      this.Controls.Add(this.confirmChkBx);
+      this.Controls.Add(this.warningLbl);
       this.Controls.Add(this.deleteFeeScheduleRdBtn);
       this.Controls.Add(this.clearFeesOnlyRdBtn);
       this.Controls.Add(this.clrLbl);
